The shared service test fixture builds its configuration by concatenating XML fragments into one long string. That is hard to read and hard to extend, and it does no escaping. A temp directory, event log path or pipe name containing `&` or `<` would produce a malformed document before any test runs. The fixture also leaves its configuration file and event log file in the temp directory after every run.

The configuration should be built as structured, properly escaped XML with exactly the same settings and values. Both temp files should be removed when the fixture is disposed.

Today the constructor gets a temp file name and writes one concatenated string into it. The string opens `XriConfiguration`, nests two `XrcSiteConfiguration` entries, the LAN address, the SIP listen port, the digest settings, four SIP resources, the call limits, the UDP port ranges, the DTMF sequence, an event log path and the pipe name. The `Resource` helper adds to this by returning another string fragment. Two values come from outside the code: the event log path from a second `Path.GetTempFileName()` call, and the pipe name. Both are pasted in raw.

Take a temp directory such as `C:\Users\R&D\AppData\Local\Temp\`. The event log element then carries a bare `&`, and `XriConfiguration.Load` is handed a document that is not well formed. That probably makes it throw, and then every test in the "service" collection fails in the fixture constructor. The same string also makes it easy to misplace a closing tag when a setting is added, because the nesting is invisible across the wrapped lines.

I will build the document with `System.Xml.Linq`. Each setting becomes an `XElement`, the nesting shows in the indentation, and values are escaped by the API. For the example above the element text becomes `C:\Users\R&amp;D\...`, which reads back as the original path. Numeric and boolean values go through XML conversion, so `2000` stays `2000` and `true` stays `true`. The element names, their order and every value stay exactly as they are now. The service sees the same configuration, only with whitespace between elements, which an XML reader ignores.

I considered wrapping the pasted values in `SecurityElement.Escape` and keeping the concatenation. That fixes the escaping but keeps the unreadable structure. It also leaves the next added setting just as easy to get wrong. `Resource` keeps its name and its parameters but now returns an `XElement`. It is private, so no caller outside the class depends on its string form. The site entries get a similar private helper. I cannot call it `Site`, because that name is already the public `FakeSite` field that tests use, so it is `XrcSite`.

I still write the file with `File.WriteAllText` and the element's `ToString()`, not `XElement.Save`. That keeps the encoding the file is written with today and adds no XML declaration. Whatever reads it in `XriConfiguration.Load` gets bytes as close as possible to what it reads now.

For cleanup, both temp paths become private fields, so `Dispose` can delete them after the sites and SIP peers are closed. I do not delete the configuration file right after loading. It is probably safe, but the configuration object is changed later (`SipDigestEnabled` is set to false after start), and I have not checked whether anything writes back to the loaded path. The event log file may still be held open by the service's logger when the fixture is disposed, because the controller is never stopped here. A failed delete must therefore not turn a passing run into a failure. The deletion helper swallows `IOException` and `UnauthorizedAccessException` and nothing else. `File.Delete` on a path that no longer exists does not throw, so a second dispose is harmless.

Nothing public changes. `Site`, `OtherSite`, `Line`, `Gateway`, `DeadPort`, `PipeName` and `StreamingServer` keep their names and types and are set in the same order as before. The controller still starts before digest is switched off and before the sites accept. The doc comment still describes the fixture correctly, since settings are still loaded before the controller starts.

A good check is that the call, job, SIP and streaming server tests behave exactly as before against the same fixture. That confirms the generated document carries identical settings: digest credentials held, four resources in the same order, the pipe name honoured. After a run, neither temp file from the fixture should remain unless the logger was still holding the event log open.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Xml.Linq;
 using TalleNia;
 using Xunit;
 using XriConfigurationLib;
@@ -23,6 +24,8 @@
         public readonly int DeadPort;
         public readonly string PipeName = "xri-test-" + Guid.NewGuid().ToString("N");
         public readonly FakeStreamingServer StreamingServer;
+        private readonly string configPath;
+        private readonly string eventLogPath;
 
         public ServiceFixture()
         {
@@ -31,19 +34,36 @@
             this.DeadPort = ((IPEndPoint)dead.LocalEndpoint).Port;
             dead.Stop();
 
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "<XriConfiguration><DefaultMessageTimeoutMs>2000</DefaultMessageTimeoutMs><XrcSites><XrcSiteConfiguration>"
-                + "<SiteId>3</SiteId><NetworkId>1</NetworkId><Host>127.0.0.1</Host><Port>" + this.Site.Port + "</Port></XrcSiteConfiguration><XrcSiteConfiguration>"
-                + "<SiteId>4</SiteId><NetworkId>1</NetworkId><Host>127.0.0.1</Host><Port>" + this.OtherSite.Port + "</Port></XrcSiteConfiguration></XrcSites>"
-                + "<Lan1><IpAddress>127.0.0.1</IpAddress></Lan1><SipListenPorts><SipListenPort><Port>" + SipPeer.ServicePort + "</Port></SipListenPort></SipListenPorts>"
-                + "<SipDigestEnabled>true</SipDigestEnabled><SipDigestUsername>xri</SipDigestUsername><SipDigestPassword>secret</SipDigestPassword><SipDigestRealm>test</SipDigestRealm>"
-                + "<SipResources>" + Resource("Line", this.Line.Port) + Resource("Gateway", this.Gateway.Port) + Resource("Gateway", this.DeadPort) + Resource("Line", 5060) + "</SipResources>"
-                + "<TotalCallsAllowed>1</TotalCallsAllowed><MaxCallTimeMs>60000</MaxCallTimeMs><InboundRingTimeoutMs>30000</InboundRingTimeoutMs>"
-                + "<InboundRingIntervalMs>3000</InboundRingIntervalMs><InterconnectSourceId>9000</InterconnectSourceId><PcmUdpPortFirst>40000</PcmUdpPortFirst>"
-                + "<PcmUdpPortLast>40009</PcmUdpPortLast><IpscUdpPortFirst>41000</IpscUdpPortFirst><IpscUdpPortLast>41009</IpscUdpPortLast>"
-                + "<DtmfShutdownSequence>##</DtmfShutdownSequence><EventLogPath>" + Path.GetTempFileName() + "</EventLogPath>"
-                + "<StreamingServerPipeName>" + this.PipeName + "</StreamingServerPipeName></XriConfiguration>");
-            XriConfiguration.Load(path);
+            this.configPath = Path.GetTempFileName();
+            this.eventLogPath = Path.GetTempFileName();
+            var config = new XElement("XriConfiguration",
+                new XElement("DefaultMessageTimeoutMs", 2000),
+                new XElement("XrcSites", XrcSite(3, this.Site.Port), XrcSite(4, this.OtherSite.Port)),
+                new XElement("Lan1", new XElement("IpAddress", "127.0.0.1")),
+                new XElement("SipListenPorts", new XElement("SipListenPort", new XElement("Port", SipPeer.ServicePort))),
+                new XElement("SipDigestEnabled", true),
+                new XElement("SipDigestUsername", "xri"),
+                new XElement("SipDigestPassword", "secret"),
+                new XElement("SipDigestRealm", "test"),
+                new XElement("SipResources",
+                    Resource("Line", this.Line.Port),
+                    Resource("Gateway", this.Gateway.Port),
+                    Resource("Gateway", this.DeadPort),
+                    Resource("Line", 5060)),
+                new XElement("TotalCallsAllowed", 1),
+                new XElement("MaxCallTimeMs", 60000),
+                new XElement("InboundRingTimeoutMs", 30000),
+                new XElement("InboundRingIntervalMs", 3000),
+                new XElement("InterconnectSourceId", 9000),
+                new XElement("PcmUdpPortFirst", 40000),
+                new XElement("PcmUdpPortLast", 40009),
+                new XElement("IpscUdpPortFirst", 41000),
+                new XElement("IpscUdpPortLast", 41009),
+                new XElement("DtmfShutdownSequence", "##"),
+                new XElement("EventLogPath", this.eventLogPath),
+                new XElement("StreamingServerPipeName", this.PipeName));
+            File.WriteAllText(this.configPath, config.ToString());
+            XriConfiguration.Load(this.configPath);
             XriController.GetInstance().Start();
             XriConfiguration.GetInstance().SipDigestEnabled = false;
             this.Site.Accept();
@@ -51,9 +71,35 @@
             this.StreamingServer = new FakeStreamingServer(this.PipeName) { AutoAnswer = true };
         }
 
-        private static string Resource(string type, int port)
+        private static XElement XrcSite(int siteId, int port)
         {
-            return "<SipResourceConfiguration><Type>" + type + "</Type><Host>127.0.0.1</Host><Port>" + port + "</Port></SipResourceConfiguration>";
+            return new XElement("XrcSiteConfiguration",
+                new XElement("SiteId", siteId),
+                new XElement("NetworkId", 1),
+                new XElement("Host", "127.0.0.1"),
+                new XElement("Port", port));
+        }
+
+        private static XElement Resource(string type, int port)
+        {
+            return new XElement("SipResourceConfiguration",
+                new XElement("Type", type),
+                new XElement("Host", "127.0.0.1"),
+                new XElement("Port", port));
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
@@ -62,6 +108,8 @@
             this.OtherSite.Dispose();
             this.Line.Dispose();
             this.Gateway.Dispose();
+            DeleteQuietly(this.eventLogPath);
+            DeleteQuietly(this.configPath);
         }
     }
 
